Every direction arrow runs on the same fixed clock: it appears the moment its last broadcast condition clears, or at once if it has none, holds steady for 240 frames, blinks for 120 and vanishes. Level authors cannot stagger arrows, give a longer hint in a large room, or leave one up.

Let each arrow set its own timing through the settings INT_FRAMES_DELAY, INT_FRAMES_STEADY, INT_FRAMES_BLINK and BLN_IS_PERSISTENT, the last meaning it never blinks or expires. Negative counts act as zero, and a lifetime of zero as one frame. Arrows that set none of these must behave as today.

The arrow's timing is fixed in two places that have to agree. Do_JustStarted arms mTimerAction with 240 + 120, and the STEP_ACTIVE case in Do_Action compares mCurrentFrame with a literal 240 to decide when blinking starts. Nothing in the settings reaches either number, so two arrows in very different rooms get the same 360 frames. The settings cover only the direction and the two broadcast flags.

The moment of appearance is just as rigid. In Do_ReceiveBroadcast, as soon as both mIsKillAll and mIsGetKeys are false, drawing is switched back on in that same call. An arrow with neither flag is never hidden by Do_JustReset at all. A level author who wants one arrow to follow another has no means of saying so.

The natural home for this is the settings mechanism the class already uses. The constructor registers defaults with Do_InitSetting and the values are read back with Get_SettingToInt and Get_SettingToBoolean. Constructor parameters would be the other route, but the game helper creates the arrow with a plain new FdThingObjectArrow(), so arguments there would serve no level data. Four more settings with defaults keep that call exactly as it is.

The defaults carry the compatibility promise. Delay is "0", steady is "240", blink is "120" and persistent is "F". Level data that lacks these keys should then simply fall back to them, since that is evidently what Do_InitSetting is for; I infer that from its use for the existing three and would confirm it by loading an existing level. The existing keys and their defaults stay untouched.

I consider making the delay part of the lifetime timer, by arming it for delay plus steady plus blink and treating the first stretch as hidden. That muddles two things: the blink threshold would need an offset, and a persistent arrow, which should not update its timer, could never get through its delay. A separate countdown, mFramesDelay, is simpler. A plain integer is enough, because all it needs is to go down by one per Do_Action call.

The delay starts once the broadcast conditions are met, not at spawn. Do_Action keeps its early return while either flag is set, and the delay countdown sits after that return. An arrow waiting for keys for a long time therefore still gets its whole delay afterwards. Counting from spawn would make the delay meaningless for precisely the arrows that wait on a broadcast, because it would usually have run out before the broadcast came.

Hidden is now a wider condition than the two flags, so I record it in mIsArrowHidden. Do_JustReset sets it when a flag is set or the delay is above zero, and disables drawing on that basis. The field earns its place in Do_Action: without it, the code would have to re-enable drawing on every visible frame, which would fight with the blinking call that switches drawing off for part of each cycle. With it, the arrow is shown once.

That gives two places that can show the arrow, so the pair of calls that re-enable drawing moves into Do_ShowArrow, which also clears mIsArrowHidden. Do_ReceiveBroadcast still uses it directly when the delay is zero. I keep that path rather than leaving everything to the next Do_Action, because otherwise a default arrow might appear a frame later than it does now, depending on when broadcasts arrive within a frame.

Take an arrow with the get-keys flag set and a delay of 30. Under the present lines no delay exists, and a type 23 broadcast clears mIsGetKeys and enables drawing immediately. Under the new lines the same broadcast clears the flag but leaves drawing off, since mFramesDelay is 30. The next 30 calls to Do_Action each take one off and return, and the 31st shows the arrow and runs the idle circle and the timer. With the delay at 0, the broadcast shows it on the spot, as at present.

For the lifetime, take steady 600 and blink 60. Today the timer is armed with 360 and blinking starts once mCurrentFrame is above 240, whatever the author wants. Afterwards it is armed with 660 and blinking starts once mCurrentFrame is above 600. With the defaults the sum is 360 and the threshold is 240, so the comparison is the same as the present one. Do_ArmLifetime works out both numbers together, which removes the chance of them drifting apart.

I read the steady and blink counts when the timer is armed, in Do_JustStarted, and the delay in Do_JustReset, where the decision to hide is made. Each value is read right where it is first needed, so the arming does not depend on something the reset has stored earlier. The persistent flag is read in Do_JustStarted too, as it only concerns the lifetime.

Persistence is its own boolean and not a magic number such as a steady count of zero. Zero steady frames is a sensible request: an arrow that blinks for its entire life. In STEP_ACTIVE a persistent arrow breaks out before the blink check and before the timer update, so mStep never reaches STEP_DONE and Do_SetComplete is never called. It keeps its idle motion, because Do_IdleCircle comes before the switch. Its removal is then up to whatever clears a room, which probably handles unfinished things already but deserves a check in play.

Bad numbers need a defined result. Get_SettingToFrames turns a negative count into zero, so a delay of -5 shows the arrow at once and a steady count of -10 cannot eat into the blink time. If steady and blink are both zero, the sum would arm the timer with zero frames, and I do not want to rest on how OeFrameTimer treats that. One frame is the floor. The existing comments that speak of 360 frames, frame 240 and hiding by flags alone also have to change, or they would mislead the next reader.

A test should first pin the default arrow: armed for 360 frames, blinking only above 240, and visible within the broadcast call that clears the last flag. Next comes an arrow with both flags and a delay, checking that a type 22 alone does not start the countdown and that a type 23 afterwards does. Then an arrow with a delay and no flags, which must be hidden from reset. Last, a persistent arrow driven well past 360 calls should still be in STEP_ACTIVE and drawn, and one with steady and blink both zero should be armed for a single frame.

@@ -1,11 +1,13 @@
 /*
  * An object that moves in a small idle circle, blinks near the end of its life and then completes,
  * optionally staying hidden until certain broadcasts arrive. Do_JustReset turns the direction
- * setting into an image phase and reads two flags. If either flag is set, drawing is disabled and
- * Do_Action returns early, so neither the idle motion nor the lifetime timer runs.
- * Do_ReceiveBroadcast clears the kill-all flag on type 22 and the get-keys flag on type 23. Once
- * both are clear, drawing is re-enabled and the 360 frame countdown armed in Do_JustStarted
- * begins.
+ * setting into an image phase and reads two flags and a delay. If a flag is set or the delay is
+ * above zero, drawing is disabled and Do_Action returns early, so neither the idle motion nor the
+ * lifetime timer runs. Do_ReceiveBroadcast clears the kill-all flag on type 22 and the get-keys
+ * flag on type 23. Once both are clear, the delay runs out, drawing is re-enabled and the
+ * countdown armed in Do_JustStarted begins. The delay, the steady and blinking parts of the
+ * countdown, and whether the arrow expires at all, are settings. By default there is no delay and
+ * the arrow lasts 240 steady frames plus 120 blinking ones.
  */
 using System;
 using FutureDeathArena;
@@ -26,20 +28,45 @@
         public bool mIsKillAll;
         public bool mIsGetKeys;
         /// <summary>
-        /// Lifetime timer of 360 frames, with blinking during the frames after 240.
+        /// True while drawing is held back by a flag or by the delay.
+        /// </summary>
+        public bool mIsArrowHidden;
+        /// <summary>
+        /// A persistent arrow never blinks and never completes by itself.
+        /// </summary>
+        public bool mIsArrowPersistent;
+        /// <summary>
+        /// Hidden frames still to spend once both flags are clear.
+        /// </summary>
+        public int mFramesDelay;
+        /// <summary>
+        /// Frames of the lifetime that pass before the blinking starts.
+        /// </summary>
+        public int mFramesSteady;
+        /// <summary>
+        /// Lifetime timer covering the steady frames followed by the blinking frames.
         /// </summary>
         public OeFrameTimer mTimerAction;
 
         protected const string SETTINGS_INT_DIRECTION = "INT_DIRECTION";
         protected const string SETTINGS_BLN_IS_KILL_ALL = "BLN_IS_KILL_ALL";
         protected const string SETTINGS_BLN_IS_GET_KEYS = "BLN_IS_GET_KEYS";
+        protected const string SETTINGS_INT_FRAMES_DELAY = "INT_FRAMES_DELAY";
+        protected const string SETTINGS_INT_FRAMES_STEADY = "INT_FRAMES_STEADY";
+        protected const string SETTINGS_INT_FRAMES_BLINK = "INT_FRAMES_BLINK";
+        protected const string SETTINGS_BLN_IS_PERSISTENT = "BLN_IS_PERSISTENT";
 
         public FdThingObjectArrow() {
 
-            // Defaults are direction 0 and both flags false ("F").
+            // Defaults are direction 0, all flags false ("F"), no delay, and a lifetime of 240
+            // steady frames followed by 120 blinking frames.
             Do_InitSetting(SETTINGS_INT_DIRECTION, "0");
             Do_InitSetting(SETTINGS_BLN_IS_KILL_ALL, "F");
             Do_InitSetting(SETTINGS_BLN_IS_GET_KEYS, "F");
+            Do_InitSetting(SETTINGS_INT_FRAMES_DELAY, "0");
+            Do_InitSetting(SETTINGS_INT_FRAMES_STEADY, "240");
+            Do_InitSetting(SETTINGS_INT_FRAMES_BLINK, "120");
+            Do_InitSetting(SETTINGS_BLN_IS_PERSISTENT, "F");
 
             mTimerAction = new OeFrameTimer();
         }
@@ -47,7 +74,7 @@
         public override void Do_ReceiveBroadcast(int type, int packet1, int packet2, int packet3) {
             base.Do_ReceiveBroadcast(type, packet1, packet2, packet3);
 
-                // Broadcasts only matter while hidden; once neither flag is set they are ignored.
+                // Broadcasts only matter while a flag is set; during the delay they are ignored.
                 if (mIsGetKeys || mIsKillAll) {
 
                     if (type == 22)
@@ -58,12 +85,42 @@
 
                     // Drawing returns only when both flags are cleared. For example, an arrow with
                     // both flags set needs a type 22 and a type 23 broadcast, in either order.
-                    if (!mIsGetKeys && !mIsKillAll) {
-                        Do_SetDrawDisabled(false);
-                        Do_SetDrawUpdateDisabled(false);
+                    // If there is a delay, Do_Action shows the arrow once it has run out.
+                    if (!mIsGetKeys && !mIsKillAll && mFramesDelay == 0) {
+                        Do_ShowArrow();
 
                     }
                 }
+        }
+
+        private void Do_ShowArrow() {
+            mIsArrowHidden = false;
+            Do_SetDrawDisabled(false);
+            Do_SetDrawUpdateDisabled(false);
+        }
+
+        /// <summary>
+        /// Reads the steady and blinking frame counts and arms the lifetime timer with their sum.
+        /// </summary>
+        private void Do_ArmLifetime() {
+            mFramesSteady = Get_SettingToFrames(SETTINGS_INT_FRAMES_STEADY);
+
+            int framesLife = mFramesSteady + Get_SettingToFrames(SETTINGS_INT_FRAMES_BLINK);
+
+            // The timer always gets at least one frame to count.
+            if (framesLife < 1)
+                framesLife = 1;
+
+            Do_ResetFrameTimer(mTimerAction, framesLife);
+        }
+
+        /// <summary>
+        /// Reads a frame count, treating negative values as 0.
+        /// </summary>
+        private int Get_SettingToFrames(string setting) {
+            int frames = Get_SettingToInt(setting);
+
+            return frames < 0 ? 0 : frames;
         }
 
         #region OTA Event Methods
@@ -94,8 +151,11 @@
 
             mIsKillAll = Get_SettingToBoolean(SETTINGS_BLN_IS_KILL_ALL);
             mIsGetKeys = Get_SettingToBoolean(SETTINGS_BLN_IS_GET_KEYS);
-
-            if (mIsKillAll || mIsGetKeys) {
+            mFramesDelay = Get_SettingToFrames(SETTINGS_INT_FRAMES_DELAY);
+
+            mIsArrowHidden = mIsKillAll || mIsGetKeys || mFramesDelay > 0;
+
+            if (mIsArrowHidden) {
                 Do_SetDrawDisabled(true);
                 Do_SetDrawUpdateDisabled(true);
             }
@@ -105,7 +165,8 @@
             base.Do_JustStarted();
 
             mStep = STEP_ACTIVE;
-            Do_ResetFrameTimer(mTimerAction, 240 + 120);
+            mIsArrowPersistent = Get_SettingToBoolean(SETTINGS_BLN_IS_PERSISTENT);
+            Do_ArmLifetime();
 
             //DO NOT PUT THIS IS SETTINGS
             Get_Body().mCannotBePushed = true;
@@ -116,19 +177,32 @@
         public override void Do_Action() {
             base.Do_Action();
 
-            // While hidden, the timer is not updated, so the 360 frames count from when the arrow
-            // becomes visible.
+            // While hidden, the timer is not updated, so the lifetime counts from when the arrow
+            // becomes visible. The delay does not run either until both flags are clear.
             if (mIsGetKeys || mIsKillAll) {
                 return;
             }
 
+            // Every frame of the delay is spent hidden; the arrow shows on the frame after it.
+            if (mFramesDelay > 0) {
+                mFramesDelay--;
+                return;
+            }
+
+            if (mIsArrowHidden)
+                Do_ShowArrow();
+
             Do_IdleCircle(0.1f, false, true, 3);
 
             switch (mStep) {
                 case STEP_ACTIVE:
-                    // Once the timer passes frame 240, Do_SetDrawDisabledByModuloOverHalf(15) is
-                    // called on every frame until the end.
-                    if (mTimerAction.mCurrentFrame > 240)
+                    // The timer of a persistent arrow is never updated, so it stays in this step.
+                    if (mIsArrowPersistent)
+                        break;
+
+                    // Once the timer passes the steady frames,
+                    // Do_SetDrawDisabledByModuloOverHalf(15) is called on every frame until the end.
+                    if (mTimerAction.mCurrentFrame > mFramesSteady)
                         Do_SetDrawDisabledByModuloOverHalf(15);
 
                     // When the timer reports done, only the step changes; completion happens on
